A teaching project can say whether all of its attached learning projects are inactive, but when the answer is no, it cannot say which ones are still active. Someone who is refused an operation for that reason has to go through the attached learning projects and find the active ones. Please let callers ask a teaching project's learning project relationship for its active learning projects through GetActiveLearningProjects, with an empty result when there are none. The existing yes/no check must keep its answers, and the two must never disagree. Business errors met while building the result should reach the caller unchanged.

AllLearningProjectAreInactive walks ListOfData and returns false as soon as it meets a learning project whose Active is set, or true if it gets to the end. At the moment it returns false it has the offending learning project in hand, and it throws that knowledge away. The caller learns that something is still active, but not what.

That matters because the check is used beyond this class: BoTeachingProject creates this object from its Id and returns the result of AllLearningProjectAreInactive directly. A false there probably ends up blocking some action on the teaching project, and a useful message would name the learning projects responsible. Today anyone who wants that has to repeat the loop and the Active test elsewhere, and a repeated rule can drift away from this one.

So I want a public GetActiveLearningProjects on this class, returning a List of LearningProject. The relationship object is the right home for it, since it already has the list and already applies the rule. I return whole LearningProject objects and not just their ids, because a caller building a message will most likely want more than the id, and the objects are already loaded.

The rule itself should stand in one place. I put the walk over ListOfData and the Active test into a private iterator, SelectActiveLearningProjects, and let both public methods use it. The new method copies everything the iterator yields into a list. The yes/no check only asks whether there is a first element. If the meaning of active ever changes, both answers change together.

The simpler route would be to write the check as a count of zero on the new list. I decide against it for two reasons. It would go through every item where the present loop stops at the first active one, and it would run the check through the new method's error handling as well as its own. With the iterator, MoveNext advances only to the first active learning project, so the check keeps its early exit and its existing catch block deals directly with whatever is raised.

Take a teaching project with three learning projects whose Active values are false, true, true. The present loop skips the first and returns false on the second. With the iterator, MoveNext passes over the first, stops on the second and gives true, so the negated result is again false, and the third is never looked at. GetActiveLearningProjects on the same data returns a list of two, the second and the third, in the order ListOfData supplies them.

Now take one with no learning projects, or with only inactive ones. The present loop runs out and returns true. In the new form MoveNext gives false on its first call and the check returns true as well. The new method returns an empty list in that case, never null, so a caller can loop over it or read its Count without a special case.

Errors need some thought, because the comment in the check says that going through ListOfData may read from the database and that data errors can come up there as BusinessException. In the new method I let a BusinessException pass untouched and wrap only other exceptions in a new one, so a caller can still catch a more specific business error by its type. I leave the catch in the yes/no check as it is, since changing what it raises would be a separate decision. An iterator also runs its body only when it is enumerated, so the enumeration has to happen inside the try. Building the List there takes care of that; handing the bare iterator to the caller would let errors escape later, outside the handler.

The result is a new list, so a caller who adds to it or removes from it does not touch ListOfData or any link between the projects. The items are the same LearningProject objects, not copies, so a change to one of them is shared. It is also a snapshot: a learning project deactivated afterwards stays in a list already handed out until the caller asks again. The class summary should mention the new duty, and the check's documentation should point to the method that gives the details. Beyond that, only the import for the generic collections is needed.

Tests should cover an empty relationship, one with only inactive learning projects, and a mix such as false, true, true. For each I would assert both the list and the yes/no answer, so that the check is true exactly when the list is empty. I would also pin that removing an item from the returned list leaves a second call's result the same, and that a BusinessException raised while the list is being read comes out of GetActiveLearningProjects as the same instance, not as the inner exception of another one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selvivik.TellMeMore.BusinessData.Administration.Hosts;
 using Selvivik.TellMeMore.BusinessExceptions;
 using Selvivik.TellMeMore.BusinessObjects.Administration.Types;
@@ -9,7 +10,8 @@
 namespace Selvivik.TellMeMore.BusinessObjects.Administration.Hosts
 {
     /// <summary>
-    /// Business Object responsible for the relationship of a Teaching Project with Learning Projects
+    /// Business Object responsible for the relationship of a Teaching Project with Learning Projects,
+    /// including which of the attached Learning Projects are still active
     /// </summary>
     public class BoTeachingProjectLearningProject : BoAttachmentsListFeature<TeachingProject, LearningProject>
     {
@@ -112,6 +114,9 @@
         /// <summary>
         /// Check if all learning project attached to the current teaching project are inactive
         /// </summary>
+        /// <remarks>
+        /// Use GetActiveLearningProjects to know which learning projects are still active
+        /// </remarks>
         /// <returns>True if all learning project attached to the teaching project are inactive</returns>
         public bool AllLearningProjectAreInactive()
         {
@@ -119,14 +124,32 @@
             {
                 // Going through ListOfData may read the list from the database, so data errors can
                 // come up here as BusinessException.
-                foreach (LearningProject learningProject in ListOfData)
+                // The first active learning project is enough to answer.
+                using (IEnumerator<LearningProject> activeLearningProjects = SelectActiveLearningProjects().GetEnumerator())
                 {
-                    if (learningProject.Active)
-                    {
-                        return false;
-                    }
+                    return !activeLearningProjects.MoveNext();
                 }
-                return true;
+            }
+            catch (Exception exc)
+            {
+                throw new BusinessException(null, exc);
+            }
+        }
+
+        /// <summary>
+        /// Get the learning projects attached to the current teaching project which are still active
+        /// </summary>
+        /// <returns>A new list, empty if no attached learning project is active</returns>
+        public List<LearningProject> GetActiveLearningProjects()
+        {
+            try
+            {
+                // The selection is lazy: it has to be enumerated here, inside the try block.
+                return new List<LearningProject>(SelectActiveLearningProjects());
+            }
+            catch (BusinessException)
+            {
+                throw;
             }
             catch (Exception exc)
             {
@@ -135,5 +158,24 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Go through the attached learning projects and keep the active ones, in list order
+        /// </summary>
+        private IEnumerable<LearningProject> SelectActiveLearningProjects()
+        {
+            foreach (LearningProject learningProject in ListOfData)
+            {
+                if (learningProject.Active)
+                {
+                    yield return learningProject;
+                }
+            }
+        }
+
+        #endregion
     }
 }
